Temp-file cleanup in the Android video renderer is dressed up as asynchronous work that it is not. The deletion routine contains no awaits, yet it returns a task. Because of that, the completion handler and even the `Dispose` override are declared `async void`. Their correctness now rests on a comment promising that the "async" call really finishes synchronously.

The cleanup path should say what it does: delete the file right away and return. Disposal and completion should be ordinary methods. Files must still be deleted at the same moments, and callers that dispose the renderer must see the same outcome.

Right now `CleanupTempFile` is declared `private async Task`. Its body is a `File.Exists` check followed by `File.Delete` inside a try/catch that shows a warning. None of it awaits anything, so the compiler builds a state machine that always completes synchronously, and it warns that the async method lacks await operators. The async signature then spreads outward. `VideoView_Completion` awaits it and so becomes `async void`. `Dispose(bool)` awaits it too and becomes `protected override async void Dispose`.

The `Dispose` case is the worst of these. An override of a disposal method that is `async void` only works because the awaited task happens to be finished already. The doc comment above it admits this: it says `CleanupTempFile` "contains no awaits and completes synchronously, so the temp file is gone before base.Dispose runs". That guarantee rests on an implementation detail of another method. If someone later puts a real await inside the cleanup, `Dispose` would return to its caller before `base.Dispose` runs, and the native view teardown would happen at some later point on the synchronization context. The structure invites exactly that mistake.

`File.Delete` has no asynchronous counterpart, so there is no real async work to preserve. The honest shape is a plain `void CleanupTempFile()`. With that in place, the completion handler can be a normal `void` event handler that stops playback and then deletes the file. `Dispose` can go back to an ordinary override that runs its steps in order and then calls `base.Dispose(disposing)`. `PlayVideo` keeps its `async Task` signature because it genuinely awaits `ReadAsync` and `WriteAsync`. It only stops awaiting the cleanup and calls it directly before choosing a new GUID file name.

I considered the opposite fix: keep the task-returning cleanup and make it really asynchronous, for example by pushing the delete onto `Task.Run`. That would make the comment in `Dispose` false in the dangerous direction. `Dispose` cannot await anything meaningfully, and the file has to be gone before the next `PlayVideo` writes `tempFilePath` anew. Synchronous deletion is what every caller actually relies on, so I make the signature match it. I also leave the warning text and the try/catch exactly as they are, because the change is about the async plumbing and not about error reporting.

The comments need mending along with the code. The summary on the completion handler currently justifies `async void` by its being an event handler. That reason disappears, so the summary should just say that it stops playback before deleting the file. The summary on `Dispose` should no longer lean on `CleanupTempFile` having no awaits. The comment in `PlayVideo` can note that the deletion finishes before a new name is chosen. I give `CleanupTempFile` its own summary stating that it is synchronous by design, so the next maintainer does not "fix" it back into a task.

Edge cases stay as they are. When no video has been played, `tempFilePath` is null, `File.Exists(null)` returns false, and nothing happens. This is exactly the situation in which a renderer is constructed with the current activity context and disposed immediately. When a previous file exists, it is deleted before `Path.Combine` assigns the new path. When deletion throws, the catch still shows the same warning and swallows the exception.

The only observable difference concerns exceptions escaping `Dispose` or the completion handler themselves, for instance from `base.Dispose` or `StopPlayback`. Under `async void` they would be rethrown on the synchronization context. Now they propagate straight to whoever called `Dispose` or raised `Completion`, which is what a disposal method is expected to do.

Two examples show the effect. First, take a renderer that has played a clip whose `tempFilePath` is some GUID-named .mp4 in the temp directory, and dispose it. Today the view is stopped and disposed, the async state machine runs the delete inline and completes, and then `base.Dispose` runs. With the new lines the same three steps run in the same order, with no state machine and no reliance on inline completion. Second, take a freshly constructed renderer that is disposed right away. Both today and afterwards, `_videoView` is null or not yet created, the existence check on a null path is false, and `base.Dispose(true)` runs. A test should pin down both cases: the temp file no longer exists once `Dispose` returns, and disposing an unused renderer does not throw.

@@ -57,8 +57,9 @@
 
         private async Task PlayVideo(MemoryStream videoStream)
         {
-            // Deleting the previous file first keeps at most one temp video per renderer.
-            await CleanupTempFile();
+            // Deleting the previous file first keeps at most one temp video per renderer. The
+            // deletion is synchronous, so it finishes before a new file name is chosen.
+            CleanupTempFile();
 
             // A null or empty stream writes nothing and leaves the view without a new source.
             if (videoStream != null && videoStream.Length > 0)
@@ -93,16 +94,19 @@
         }
 
         /// <summary>
-        /// This handler is async void because it is an event handler. It stops playback before
-        /// deleting the file the view was reading.
+        /// Stops playback before deleting the file the view was reading.
         /// </summary>
-        private async void VideoView_Completion(object sender, EventArgs e)
+        private void VideoView_Completion(object sender, EventArgs e)
         {
             _videoView.StopPlayback();
-            await CleanupTempFile();
+            CleanupTempFile();
         }
 
-        private async Task CleanupTempFile()
+        /// <summary>
+        /// Deletes the current temp file, if any. File.Delete has no asynchronous form, so this runs
+        /// synchronously and callers can rely on the file being gone when it returns.
+        /// </summary>
+        private void CleanupTempFile()
         {
             // File.Exists returns false for a null path, so this does nothing before any video has
             // been written.
@@ -120,10 +124,10 @@
         }
 
         /// <summary>
-        /// The view is unsubscribed and stopped before it is disposed. CleanupTempFile contains no
-        /// awaits and completes synchronously, so the temp file is gone before base.Dispose runs.
+        /// The view is unsubscribed and stopped before it is disposed. The temp file is deleted
+        /// synchronously, so it is gone before base.Dispose runs.
         /// </summary>
-        protected override async void Dispose(bool disposing)
+        protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
@@ -135,7 +139,7 @@
                     _videoView = null;
                 }
 
-                await CleanupTempFile();
+                CleanupTempFile();
             }
 
             base.Dispose(disposing);
